The conversion factors for Torr, mmHg, atm and psi in Pressure are written out separately for reading a value and for constructing one, so a correction to one side could silently break round trips. Each factor should be stated once, with every conversion result unchanged.

Pressure keeps its value in newtons per square metre and converts in two directions: the properties divide by a factor, and the constructor multiplies by the same factor. For mmHg and psi that factor is a long literal, 133.3223876953125 and 6894.7568359375, typed once in the property and again in the matching case. The standard atmosphere is spread further: 101325 sits in the Torr property and in both the Torr and atm cases, while 760 sits in the Torr and atm properties and in the Torr case. Nothing ties these copies together, so a change to one digit in one place would still compile and would make a value built in psi read back as something else.

I want four private constants beside the properties, used by both directions. Private keeps the public surface as it is, and since constants are not instance members, they add nothing to what Json.NET writes. Deriving an mmHg or psi factor from the atmosphere would be tempting, but it could shift the last digits, so I keep the existing literals exactly. I also leave mbar, kPascal and GigaPascal alone: their factors are plain powers of ten that read clearly as they stand, and naming them would add more noise than safety.

The order of operations matters for floating point. Torr has to stay a division by 101325 followed by a multiplication by 760, and its inverse a multiplication followed by a division; folding either into a single ratio could change rounding. The integer literals are already promoted to double in these expressions, so double constants give the same arithmetic. With one atm, the constructor stores 101325, Torr reads 760 and atm reads 1, both now and afterwards. With 2 mmHg, the stored value is 266.644775390625 and reads back as 2 either way.

The existing unit tests already expect 760 Torr and 1013.25 mbar from one atmosphere, and those expectations should hold untouched. Round trips through mmHg and psi are also worth pinning down, for instance that 1 psi stores 6894.7568359375 and reads back as 1. The comments about 760 Torr and 101325 Pa stay true, so they need no rewording.

@@ -13,6 +13,11 @@
     {
         #region Complex Variables
 
+        private const double PascalsPerAtm = 101325;
+        private const double TorrPerAtm = 760;
+        private const double PascalsPerMmHg = 133.3223876953125;
+        private const double PascalsPerPsi = 6894.7568359375;
+
         [JsonProperty]
         public double NewtonPerMsquared { get; private set; }
 
@@ -21,15 +26,15 @@
         /// <summary>
         /// 101325 Pa gives 760 Torr, and atm then divides by 760 to give 1.
         /// </summary>
-        public double Torr => NewtonPerMsquared / 101325 * 760;
+        public double Torr => NewtonPerMsquared / PascalsPerAtm * TorrPerAtm;
 
-        public double mmHg => NewtonPerMsquared / 133.3223876953125;
+        public double mmHg => NewtonPerMsquared / PascalsPerMmHg;
 
         public double mbar => NewtonPerMsquared / 100;
 
-        public double atm => Torr / 760;
+        public double atm => Torr / TorrPerAtm;
 
-        public double psi => NewtonPerMsquared / 6894.7568359375;
+        public double psi => NewtonPerMsquared / PascalsPerPsi;
 
         public double GigaPascal => Pascal / 1000000000;
 
@@ -49,19 +54,19 @@
                     break;
                 case PressureUnit.Torr:
                     // Reverses Torr, so 760 Torr becomes 101325 Pa.
-                    NewtonPerMsquared = t * 101325 / 760;
+                    NewtonPerMsquared = t * PascalsPerAtm / TorrPerAtm;
                     break;
                 case PressureUnit.mmHg:
-                    NewtonPerMsquared = t * 133.3223876953125;
+                    NewtonPerMsquared = t * PascalsPerMmHg;
                     break;
                 case PressureUnit.mbar:
                     NewtonPerMsquared = t * 100;
                     break;
                 case PressureUnit.atm:
-                    NewtonPerMsquared = t * 101325;
+                    NewtonPerMsquared = t * PascalsPerAtm;
                     break;
                 case PressureUnit.psi:
-                    NewtonPerMsquared = t * 6894.7568359375;
+                    NewtonPerMsquared = t * PascalsPerPsi;
                     break;
                 case PressureUnit.GigaPascal:
                     NewtonPerMsquared = t * 1000000000;
